A spring outing puzzle task row holds three bonus id/count pairs, and each half is passed on exactly as the table gives it. If a row names a bonus but leaves its count at zero or below, or gives a count with no id, callers receive half a reward and each has to notice that by itself. Such a pair should read as empty, with both id and count zero, so a slip in the table cannot show up as a broken reward. Complete pairs must keep their values and their slot, and the other columns must not change.

Initialize copies each bonus column straight from QueryInt into its property. The id and the count of a slot are read as two unrelated numbers, and nothing compares them before the row goes on to base.Initialize. Yet the two only mean something together: an id says what to give and a count says how many. The row class is the one place that knows BonusId2 belongs with BonusNum2, so this is where the pairing should be enforced.

Take a row whose second slot has id 1001 and count 0. At present BonusId2 returns 1001 and BonusNum2 returns 0. A caller that tests only the id sees a reward, while one that tests only the count sees none. The mirror case, id 0 with count 5, gives the opposite disagreement. With the new check both examples come out as 0 and 0, so either test gives the same answer. A slot with id 1001 and count 5 still comes out as 1001 and 5.

I define a complete pair as a nonzero id together with a count above zero. A count of -3 cannot be a sensible amount to give, so it is treated like a missing one. For the id I reject only zero. I don't know of any rule in this class that forbids negative ids, so I would rather pass one through than erase a reward on a guess. A slot that is already 0 and 0 also fails the test, but writing zeros over zeros changes nothing.

One alternative is to throw when a pair is half filled. The getters call Initialize, so the exception would surface from whichever property happened to be read first, possibly one as unrelated as Reset, and a single bad reward cell would make the whole row unusable. Another is to correct the values inside each getter. That would repeat the test in six properties and leave the protected fields disagreeing with what the properties report. Settling each pair once, during loading, avoids both problems.

The check has to read the backing fields. BonusId1 and its neighbours call Initialize in their getters, so using them here would re-enter loading while it is still under way. Assignments still go through the setters, as the surrounding reads do. Each pair is examined immediately after its count is read, so the keys are still requested in the same order, and all three pairs are settled before base.Initialize is called. If the base class looks at these properties there, it gets the settled values; whether it instead queries the bonus columns by itself still has to be checked.

I don't close gaps between slots. If the first pair is incomplete and the third is good, the third stays in the third slot and the first becomes empty. Moving rewards forward would change which property holds which reward, and something may depend on that position. The constructor also goes on setting m_HasBonus to true for every row. An entirely empty row gets that value today, so an emptied one ends up in a state that can already occur.

The visible effect for callers is limited to incomplete pairs: a leftover id or count that used to come through now reads as zero. The thing to confirm in the table is that no row deliberately uses a count of zero to mean something, such as a reward whose amount is implied. That seems unlikely next to an explicit count column, but it is the one assumption that could take away an intended reward. The comments on the first pair and at the top of the file should state the rule, since the returned numbers may now differ from the raw cells.

A test should load rows covering id without count, count without id, a negative count, an empty pair and a complete pair. It should try an incomplete pair in each of the three slots, because the checks are written out per slot and a mixed-up number would be easy to miss. It should also pin down that a good third pair stays put when the first is emptied, and that TaskArg and Reset keep the values they were given.

@@ -2,7 +2,8 @@
  * Supplies puzzle task rows and their category, which sets the static Instance after the base
  * EndInit completes. Each row carries a number, task id, condition, task argument, reset value and
  * three bonus id/count pairs. Values arrive lazily: any getter calls Initialize, and the first
- * such call reads all eleven keys in order and finishes with the base Initialize.
+ * such call reads all eleven keys in order, empties any bonus pair that lacks an id or a positive
+ * count, and finishes with the base Initialize.
  */
 using System;
 
@@ -50,7 +51,15 @@
 		/// </summary>
 		public override int TaskArg { get { Initialize(); return m_TaskArg; } protected set { m_TaskArg = value; } }
 		public override int Reset { get { Initialize(); return m_Reset; } protected set { m_Reset = value; } }
+		/// <summary>
+		/// Id of the first bonus. In each of the three pairs the id is 0 when the pair is empty or
+		/// was only half filled in the table; later pairs keep their own slot.
+		/// </summary>
 		public int BonusId1 { get { Initialize(); return m_BonusId1; } protected set { m_BonusId1 = value; } }
+		/// <summary>
+		/// Count of the first bonus. In each of the three pairs the count is above 0 exactly when
+		/// the id of that pair is set.
+		/// </summary>
 		public int BonusNum1 { get { Initialize(); return m_BonusNum1; } protected set { m_BonusNum1 = value; } }
 		public int BonusId2 { get { Initialize(); return m_BonusId2; } protected set { m_BonusId2 = value; } }
 		public int BonusNum2 { get { Initialize(); return m_BonusNum2; } protected set { m_BonusNum2 = value; } }
@@ -58,6 +67,14 @@
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 		
 		public SpringOutingPuzzleTaskConfig() { m_HasBonus = true; }
+
+		/// <summary>
+		/// A bonus can only be given when it has both an id and a positive count.
+		/// </summary>
+		private static bool IsCompleteBonus(int bonusId, int bonusNum)
+		{
+		    return bonusId != 0 && bonusNum > 0;
+		}
 
 		public override bool Initialize()
 		{
@@ -77,10 +94,28 @@
 		    Reset = QueryInt("Reset");
 		    BonusId1 = QueryInt("BonusId1");
 		    BonusNum1 = QueryInt("BonusNum1");
+		    // The checks read the fields for the same reason: the getters would re-enter loading.
+		    if (!IsCompleteBonus(m_BonusId1, m_BonusNum1))
+		    {
+		        BonusId1 = 0;
+		        BonusNum1 = 0;
+		    }
+
 		    BonusId2 = QueryInt("BonusId2");
 		    BonusNum2 = QueryInt("BonusNum2");
+		    if (!IsCompleteBonus(m_BonusId2, m_BonusNum2))
+		    {
+		        BonusId2 = 0;
+		        BonusNum2 = 0;
+		    }
+
 		    BonusId3 = QueryInt("BonusId3");
 		    BonusNum3 = QueryInt("BonusNum3");
+		    if (!IsCompleteBonus(m_BonusId3, m_BonusNum3))
+		    {
+		        BonusId3 = 0;
+		        BonusNum3 = 0;
+		    }
 
 		    return base.Initialize();
 		}
